The main menu decides whether to offer "continue" from a check that only asks whether the save key exists. If the stored value is blank or is not valid JSON, the menu still says there is a save, but loading it then fails and the player hits a dead end. The corrupt value also stays in storage, so this repeats on every launch until a new save overwrites it. A save that cannot be loaded should count as no save, consistently for every caller, and an unusable value should not linger. Achievements must stay untouched.

Right now `HasSave` is simply `PlayerPrefs.HasKey(SaveKey)`, and its own doc comment admits the gap: true only means the key exists, and `TryLoad` can still fail on an empty or unparseable value. `TryLoad` does the real work. It returns false when the key is missing, when the string is null or empty, when `JsonUtility.FromJson` throws, or when the result is null. So the two methods disagree on what a save is. The main menu builds its continue option from `HasSave`, while the runtime starts from `TryLoad`. A corrupt save therefore shows up as a continue option that leads nowhere.

The cause is that `HasSave` checks storage, not meaning. Nothing ever cleans up a bad value either. When `TryLoad` meets one, it swallows the failure and leaves the key in place, so `HasSave` keeps returning true forever.

My plan is to route `HasSave` through `TryLoad`, so "has a save" means "a GameState can be loaded". I also want `TryLoad` to remove the key whenever the stored value is unusable. I considered keeping `HasSave` cheap and only fixing the menu's use of it. But the whole point is that every caller should agree, and the inline comment in `TryLoad` already promises that a corrupt save looks the same as no save. Making that true in storage as well as in return values is the consistent reading.

Clearing the key does lose the corrupt string. That string cannot be turned into a GameState by anything in the program, and the next `Save` would overwrite it anyway.

To keep one deletion path, I move the existing body of `Delete` into a private `ClearSaveKey` helper. `Delete` calls it, and so do the failure branches of `TryLoad`. The helper keeps the current behaviour exactly: delete and flush only if the key exists. The achievement keys use a separate prefix and are never touched, so achievements still survive a cleared or deleted save.

I also tighten the blank check from `IsNullOrEmpty` to `IsNullOrWhiteSpace`. A whitespace-only value would otherwise go into the parser and land in the catch anyway, so this only makes the intent explicit. In `TryLoad` I restructure the try block so it just assigns `state`. A single check afterwards then decides between returning true and clearing the key. That covers both the thrown-exception case and the `FromJson` returns null case without duplicating the cleanup.

Some examples. With a stored value of "", today `HasSave` is true, `TryLoad` returns false, and the key stays. After the fix, `HasSave` is false, `TryLoad` is false with `state` null, and the key is gone. With a truncated value like `{"broken`, today `FromJson` throws, the catch returns false, and `HasSave` stays true. After the fix, both report false and the key is removed. With a valid JSON save, both report true as before and nothing is deleted.

There are edge cases. `HasSave` now parses JSON and may delete a key, so it is no longer free of side effects. I update its doc comment to say so, and I rewrite the header comment and the inline comment in `TryLoad` to describe the new behaviour. Callers that only need the flag can ignore `TryLoad`'s output via `out _`. The runtime's load path keeps working: it gets false on a bad save, exactly as now. The existing tests still hold. Checks that `HasSave` is false on a fresh profile, that a broken value fails to load, and that a deleted save leaves achievements unlocked are unaffected.

A new test should pin down three things. First, a blank or corrupt stored value makes `HasSave` return false. Second, after one `TryLoad` on such a value, the key no longer exists in PlayerPrefs. Third, an unlocked achievement is still reported as unlocked after that cleanup.

@@ -1,7 +1,8 @@
 /*
  * Persists one GameState as JSON under a single PlayerPrefs key and stores each achievement as its
- * own integer flag under a prefix plus its id. Delete clears only the game state, so achievements
- * survive a deleted save.
+ * own integer flag under a prefix plus its id. A stored value that is blank or does not parse into a
+ * GameState is not a save: HasSave and TryLoad both report it as missing, and it is cleared from
+ * PlayerPrefs when found. Delete clears only the game state, so achievements survive a deleted save.
  */
 using KingdomOfPromisesV2.Data;
 using UnityEngine;
@@ -14,9 +15,10 @@
         private const string AchievementPrefix = "KOP_V2_ACHIEVEMENT_";
 
         /// <summary>
-        /// True only means the key exists; TryLoad can still fail on an empty or unparseable value.
+        /// True only when the stored value loads into a GameState, so a menu that offers to continue
+        /// never points at a save TryLoad would reject. An unusable value is cleared as a side effect.
         /// </summary>
-        public static bool HasSave() => PlayerPrefs.HasKey(SaveKey);
+        public static bool HasSave() => TryLoad(out _);
 
         public static void Save(GameState state)
         {
@@ -31,19 +33,24 @@
             state = null;
             if (!PlayerPrefs.HasKey(SaveKey)) return false;
             string json = PlayerPrefs.GetString(SaveKey, "");
-            if (string.IsNullOrEmpty(json)) return false;
-            // A parse failure is swallowed and returned as false with state null, so a corrupt
-            // save looks the same as no save.
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                ClearSaveKey();
+                return false;
+            }
+            // A parse failure is swallowed, returned as false with state null, and the unusable
+            // value is removed, so a corrupt save looks the same as no save to every caller.
             try
             {
                 state = JsonUtility.FromJson<GameState>(json);
-                return state != null;
             }
             catch
             {
                 state = null;
-                return false;
             }
+            if (state != null) return true;
+            ClearSaveKey();
+            return false;
         }
 
         public static void UnlockAchievement(string achievementId)
@@ -62,6 +69,11 @@
 
         public static void Delete()
         {
+            ClearSaveKey();
+        }
+
+        private static void ClearSaveKey()
+        {
             if (PlayerPrefs.HasKey(SaveKey))
             {
                 PlayerPrefs.DeleteKey(SaveKey);
